Three places repeat the same "create the Config folder and an empty Config.ini if missing" steps: WriteConfigFile, WriteConfigIni and startup's CreateConfigFile. They already differ in small ways. Keep one copy of that logic so the places cannot drift apart, with no change in behaviour.

Today WriteConfigFile, WriteConfigIni and CreateConfigFile each have their own copy of the same block. It checks File.Exists on m_DMexePath + "Config\\Config.ini". If the file is missing, it calls Directory.CreateDirectory on the Config folder and then File.Create(...).Dispose() on the INI path. The copies already differ, since WriteConfigIni's has a stray blank line. Any future change to where or how the file is created, such as a different folder or an initial section, would have to be made three times. One missed copy would mean startup and the writers disagree about the file they rely on.

I want one private helper that holds the exists check and the creation steps, with the three call sites reduced to a single call. I am keeping CreateConfigFile rather than folding it into the helper. It wraps the work in a try/catch that sends failures to DebugMsg, while the two writers let exceptions from the file system reach their callers. So the helper must not catch anything itself. CreateConfigFile keeps its try and calls the helper inside it. The writers call it bare, exactly where the block stands now. I am also not touching the repeated "Config\\Config.ini" literal in the readers. That is a separate cleanup, and those lines only read the file.

Behaviour stays identical in every case. WriteConfigFile still creates the file before it checks whether the section is blank or the table is empty, so its comment "Config.ini is created even when nothing is written afterwards" stays true. WriteConfigIni still creates the file before its length checks. Take a fresh install with no Config folder and a call to WriteConfigIni("Setting", "Path", "D:\\Mirror"). Today the inline block creates Config\Config.ini, the write succeeds and the call returns true. With the helper the same folder and empty file appear first and the result is again true. If the file already exists, neither version touches the disk before the write.

The existing profile tests already pin the relevant outcomes. WriteConfigIni and WriteConfigFile return true, ReadConfigFile reads values back, and ReadKeys returns the written key. They should pass unchanged. A useful extra case would delete the Config folder before WriteConfigFile with an empty Hashtable, then assert that the method returns false and that Config.ini exists afterwards.

@@ -346,11 +346,7 @@
             string value = "";
             // Config.ini is created even when nothing is written afterwards.
             bool flag = false;
-            if (!File.Exists(m_DMexePath + "Config\\Config.ini"))
-            {
-                Directory.CreateDirectory(m_DMexePath + "Config");
-                File.Create(m_DMexePath + "Config\\Config.ini").Dispose();
-            }
+            EnsureConfigFile();
             // A blank section name or an empty table returns false without any write.
             if (section.Trim().Length > 0 && table.Count > 0)
             {
@@ -379,12 +375,7 @@
         {
             // 写INI配置文件
             bool flag = false;
-            if (!File.Exists(m_DMexePath + "Config\\Config.ini"))
-            {
-                Directory.CreateDirectory(m_DMexePath + "Config");
-                File.Create(m_DMexePath + "Config\\Config.ini").Dispose();
-
-            }
+            EnsureConfigFile();
             if (section.Trim().Length < 0 || key.Trim().Length < 0 || value.Trim().Length < 0)
             {
                 flag = false;
@@ -483,17 +474,26 @@
             return st.GetFrame(0).GetFileLineNumber();
         }
 
+        /// <summary>
+        /// Creates the Config folder and an empty Config.ini under the application folder when the
+        /// file does not exist yet. Exceptions reach the caller.
+        /// </summary>
+        private static void EnsureConfigFile()
+        {
+            if (!File.Exists(m_DMexePath + "Config\\Config.ini"))
+            {
+                Directory.CreateDirectory(m_DMexePath + "Config");
+                File.Create(m_DMexePath + "Config\\Config.ini").Dispose();
+            }
+        }
+
         private static void CreateConfigFile()
         {
             try
             {
                 // Runs before LoadMain opens, so forms can read Config.ini even on a fresh
                 // install.
-                if (!File.Exists(m_DMexePath + "Config\\Config.ini"))
-                {
-                    Directory.CreateDirectory(m_DMexePath + "Config");
-                    File.Create(m_DMexePath + "Config\\Config.ini").Dispose();
-                }
+                EnsureConfigFile();
             }
             catch (Exception e)
             {
